When a marker string from the logbook contains a code the report does not know, that code is silently lost. Callers that want it should be able to learn which codes were not recognised, so new or mistyped markers can be noticed. Existing calls must keep giving the same markers.

DeserializeMarkerList splits the string on commas, trims each piece and adds a marker only when TryDeserializeMarker returns true. There is no branch for the false case, so the only trace of an unknown code is a shorter list. For "P1, XY, EX" the result is PreMeal and Exercise, and nothing tells the caller that "XY" was there. A new device code or a typo therefore looks just like an event that never carried that marker.

The loop is the one spot where the trimmed piece and the failed match are both at hand, so I want to collect the code there. Having a caller split the string again and probe each piece would duplicate the comma and trim rules. Throwing would be worse, since one odd code would cost the markers that are recognised. I prefer a second overload taking a collection to an optional parameter, because the one-argument signature stays intact for any use as a method group. The old form passes null, which means nobody is interested in the unknown codes.

With a list supplied, "P1, XY, EX" still gives PreMeal and Exercise, and the list gains "XY". Empty pieces need care: "P1,,EX" contains an empty piece that matches no marker, yet it is not a code anyone wrote, so I leave it out of the collection. Accepting ICollection<string> lets the caller choose between a list that keeps repeats and a set that merges them across many events. Whatever the collection already holds stays in it.

The comment saying an unknown piece is skipped has to mention the collection too. Tests should pin down the "XY" case in both forms, a doubled or trailing comma that collects nothing, a repeated unknown code that lands in a list twice, and null or whitespace-only input that gives an empty marker list and leaves the collection untouched.

@@ -24,6 +24,19 @@
         /// <returns>the deserialized list of markers.</returns>
         internal static List<MyLifeMarkerType> DeserializeMarkerList(this string ptSelf)
         {
+            return ptSelf.DeserializeMarkerList(null);
+        }
+
+        /// <summary>
+        /// Determines the marker from string reference and collects the codes that match no marker.
+        /// </summary>
+        /// <param name="ptSelf">the serialized marker sting.</param>
+        /// <param name="poUnknownCodes">receives each unknown code, trimmed; may be null.</param>
+        /// <returns>the deserialized list of markers.</returns>
+        internal static List<MyLifeMarkerType> DeserializeMarkerList(
+            this string ptSelf,
+            ICollection<string> poUnknownCodes)
+        {
             // The result is a new list in every case, so callers can chain on it without a null
             // check; null, empty or whitespace-only input gives an empty list.
             var markerList = new List<MyLifeMarkerType>();
@@ -32,14 +45,20 @@
             {
                 // Only commas separate codes, and each piece is trimmed, so "P1, EX" gives "P1"
                 // and "EX", which become PreMeal and Exercise. An unknown piece such as "XY" is
-                // skipped, and a repeated code is added again.
+                // skipped, and a repeated code is added again. Skipped pieces go to
+                // poUnknownCodes if it is given, except empty ones as in "P1,,EX".
                 foreach (var tSingleMarker in ptSelf.Split(','))
                 {
+                    var tCode = tSingleMarker.Trim();
                     MyLifeMarkerType eDeserializedMarker;
 
-                    if (TryDeserializeMarker(tSingleMarker.Trim(), out eDeserializedMarker))
+                    if (TryDeserializeMarker(tCode, out eDeserializedMarker))
                     {
                         markerList.Add(eDeserializedMarker);
+                    }
+                    else if (poUnknownCodes != null && tCode.Length > 0)
+                    {
+                        poUnknownCodes.Add(tCode);
                     }
                 }
             }
